When a batch of customer groups, customers, customer extensions or customer special requests cannot be decoded or merged, the endpoint still answers with HTTP 200 and a default body. A sender that goes by the status takes the batch as stored, and if the company has debug mode off, nothing records the loss. These four customer upsert endpoints should answer a failed batch with HTTP 400, keeping the same response body and the same debug-mode logging as today. Batches that merge without an exception must be answered exactly as they are now.

Each of the four customer endpoints assigns the outcome of SyncDatabase.BulkMergeTableData to resp inside a try block, and the catch takes any Exception. The catch does one thing: if the caller's company has EnableDebugMode set, it writes the exception message through log.LogAsync. Control then falls out of the catch to the same return new JsonResult(resp) that a successful merge uses. A JsonResult without a status code leaves the response at 200, so failure and success look alike at the HTTP level.

The cause is that shared return. When the merge throws, the assignment to resp never completes, so resp still holds what it had beforehand, which is the default response. The sender gets a 200 with a body that says nothing specific, and with debug mode off there is no log entry either. Customer data makes this worse than it sounds, because the four batches probably depend on each other: a lost group batch followed by an accepted customer batch leaves customers pointing at a group that never arrived.

Take an UpsertCustomer call where BulkMergeTableData(incoming.Customers) throws with the message "Timeout" and debug mode is on. Today the log receives "Error: [Timeout]" and the caller gets 200 with the default body. With the new handling the log receives the same text, the body is the same object, and the status is 400. With debug mode off, today's answer is again 200 and nothing is logged; afterwards it is 400, still with nothing logged. A batch that merges normally never enters the catch, so it keeps going through the unchanged return.

I want the failure path to return on its own instead of falling through. The four catch blocks are identical apart from their comments, so a single private method, CustomerUpsertFailedAsync, can take the log context, the response and the exception, do the debug-mode logging and build the 400 result. The alternative is to repeat the status in every catch, but then the four endpoints can drift apart again. Letting the exception escape would also signal failure, but it would lose the JSON body that senders read today, and the debug log entry with it.

I choose 400 over 500 because the catch does not tell a bad payload from a failed merge, and 400 is probably what the endpoints' own documentation already gives for errors. Splitting the two cases would introduce a second failure code that senders have not been told about. I pass resp into the method instead of creating a new default response, so the body stays literally the object returned today. The status constant comes from StatusCodes, which needs the Microsoft.AspNetCore.Http namespace imported.

Some edges stay as they are on purpose. The company lookup and the log call still run inside the failure path, so if either throws, that exception leaves the action just as it does now. A merge that reports a problem in its return value without throwing is still answered through the ordinary return; whether BulkMergeTableData ever does that has to be checked, but interpreting its result is a separate question. The new method is private, so MVC does not expose it as an action, and the controller is still constructed with only an IUserService.

The visible difference is for senders. One that reads only the body sees no change in the content, but one whose HTTP client throws on non-success codes will now take its error path for a failed customer batch. That is the purpose, though the sync client's handling of a 400 should be checked before release. The controller's other upsert endpoints probably share this pattern; I limit this to the customer set, whose batches belong together, so that senders can adapt to one family at a time.

Tests should pin down both sides for each of the four endpoints. A payload whose CompressedBase64Str is "not base64!" should presumably fail in decoding, and must give a JsonResult with StatusCode 400 and a default response as its value. With debug mode on, the log should receive one "Data" entry with the bracketed message; with it off, none. A valid batch must return the merge's own response with StatusCode left null, which the framework sends as 200.

@@ -8,6 +8,7 @@
 using Cyrivel.Sync.Helpers;
 using Cyrivel.Sync.Model;
 using JsonDataClass;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Data.Common;
@@ -457,6 +458,28 @@
 
         #endregion
 
+        #region CustomerUpsertFailure
+
+        /// <summary>
+        /// Builds the answer for a customer batch that could not be decoded or merged
+        /// </summary>
+        /// <param name="log">Log context of the endpoint that failed</param>
+        /// <param name="resp">Response body to return to the caller</param>
+        /// <param name="ex">Exception that stopped the batch</param>
+        /// <returns>JsonResult with status 400</returns>
+        private async Task<JsonResult> CustomerUpsertFailedAsync(LogHelper log, JsonDefaultResponse resp, Exception ex)
+        {
+            // Failures are logged only when debug mode is enabled for the caller's company. The
+            // status below is set either way, so the caller always learns that the batch failed.
+            if (_userService.GetUserCompany().EnableDebugMode) {
+                await log.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
+            }
+
+            return new JsonResult(resp) { StatusCode = StatusCodes.Status400BadRequest };
+        }
+
+        #endregion
+
         #region CustomerGroup
 
         /// <summary>
@@ -497,10 +520,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged only when debug mode is enabled for the caller's company.
-                if (_userService.GetUserCompany().EnableDebugMode) {
-                    await log.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
-                }
+                // A failed batch must not reach the success return below.
+                return await CustomerUpsertFailedAsync(log, resp, ex);
             }
 
             return new JsonResult(resp);
@@ -549,10 +570,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are recorded only under company debug mode.
-                if (_userService.GetUserCompany().EnableDebugMode) {
-                    await log.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
-                }
+                // A failed batch must not reach the success return below.
+                return await CustomerUpsertFailedAsync(log, resp, ex);
             }
 
             return new JsonResult(resp);
@@ -600,10 +619,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged only under company debug mode.
-                if (_userService.GetUserCompany().EnableDebugMode) {
-                    await log.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
-                }
+                // A failed batch must not reach the success return below.
+                return await CustomerUpsertFailedAsync(log, resp, ex);
             }
 
             return new JsonResult(resp);
@@ -652,10 +669,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged only when debug mode is enabled.
-                if (_userService.GetUserCompany().EnableDebugMode) {
-                    await log.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
-                }
+                // A failed batch must not reach the success return below.
+                return await CustomerUpsertFailedAsync(log, resp, ex);
             }
 
             return new JsonResult(resp);
